The scene builders spell out the same shapes again and again. Each popup is made as a root object, then its children one by one with the root's transform passed each time, then hidden by hand. The settings popup is copied word for word into both the level scene and the play scene. The level buttons sit in a long loop body, and parts are added to prefabs through casts. Adding a button to the settings popup, or changing how a popup is built, means finding every copy. Each shared piece should be described once. Every scene must come out exactly as it does now: same objects, names, order, components, wiring and hidden state.

Today every scene method builds its UI directly from three primitives: Make, MakeButton and MakeText, each taking an optional parent transform, plus Hidden to deactivate a finished view. A popup always follows the same steps. It makes a root such as exitview or alertview, assigns it to the script's field, makes each child with that field's transform as parent, and then calls Hidden on the field. StartScene, LoginScene, LevelScene and PlayScene each do this one or more times, and the repeated parent argument (script.settingview.transform, script.ourappview.transform and so on) is most of what these lines say.

The worst case is the settings popup. LevelScene and PlayScene both make settingview with svclosebtn, svmusicbtn and svsoundbtn under it and then hide it, in five identical lines. If the popup gets another control, or its children change order, both copies have to be changed the same way, and nothing links them. The level list has the same problem at a smaller scale. The loop body in LevelScene does ten separate things per level: the name, the interactable flag, the listener, the rect offsets, and the label, star and lock children. None of this is named, and none of it can be reused.

Prefab parts are a third awkward spot. PlayScene writes Prefab("dolak") and then Part((GameObject)script.dolak, "aa"), reading the field back and casting it because the field is probably typed more loosely than GameObject. chichavo with box1 and halfcircle with halfcircle11 repeat this. The part belongs to how the prefab is described, so it should be given when the prefab is made.

My plan is a small nested View type inside the static class. It holds a root GameObject made by Make, and it offers AddButton, AddText and AddImage, which create children under that root through the existing helpers, plus Hide, which calls Hidden on the root and returns it. A nested class can reach the outer class's private static helpers, so nothing new is exposed. I avoid naming the methods Button or Text. That would be legal, but it would read badly next to the UnityEngine.UI types of the same names.

For the settings popup I use a small SettingView class that builds the View, keeps Root, Close, Music and Sound, and hides the root at the end. I thought about a static helper with out parameters written straight into script.svclosebtn and its siblings. An out argument has to match the parameter type exactly, though. The scripts' fields are probably declared as Button, but if any of them is declared more broadly, the out version would not compile. Returning an object and assigning its members with plain assignments works for any field type that accepts a Button today.

Creation order matters because the engine may find objects by name in creation order, and the hierarchy should stay the same. View keeps the old order. The root is made first, the children follow in the order the scene asks for them, and Hide runs only after the last child, just as Hidden ran after the children before. The popup is still active while its children are added, as it is now. Fields such as script.exitview are now assigned after the children instead of before. These are plain field writes made after AddComponent has already run, so the order of the writes changes nothing the scripts can see.

The canvas in PlayScene is also a View, but it is never hidden, so script.canv takes hud.Root. The counter text is still hidden right after it is made, and hintmsg is still made as an unassigned text under the canvas, after settingbtn. The standalone hvclosebtn is not part of any view, so it keeps MakeButton and Hidden as they are. The same goes for loadingview in LoginScene, which has no children.

The game complete view is a View named complete, which replaces the Transform local of the same name. Its three buttons come first and then the star images. script.star becomes new[] { complete.AddImage("star1"), ... }, which is still an Image array in the same order, and the view is hidden last. The game over view holds govmainmenuview and govplayagainview as before.

The level loop becomes a call to LevelButton(script, content.transform, i) for i from 1 to 25. The body moves unchanged into that method, with the level number as a parameter and its string form captured for the listener. Take level 3 as an example. Before and after, it gives a button named "3", interactable false because the condition is level == 1, a listener calling script.levelbutton("3"), offsetMin (434, 0) from 170 * 3 - 76, and offsetMax (584, 0) from 170 * 3 + 74. Level 1 gives offsets (94, 0) and (244, 0) and is the only interactable one. Each button still gets a label text with an Animator, then a star Image, then a lock Image.

Prefab gets a params string array of part names. It still builds the sprite, box collider, body and collison script, calls Engine.MakePrefab, and then adds each part to the object MakePrefab returned. That is the same object the old code reached by casting the field back, and the parts are still added after MakePrefab ran, so a prefab that snapshots or registers the object sees the same sequence. Prefab("dolak", "aa") yields dolak with a child aa that has a BoxCollider2D and collison, exactly as the two old lines did. Magnet calls Prefab with no parts, so magnets still get their tag and magnet script after MakePrefab as before. The casts in PlayScene disappear.

The only visible ripple outside these builders is the ourapp1 button. It is now made through ourapp.AddButton and still wired to script.ourapplink(OurAppUrl). OurAppUrl keeps its name and value, so the test that expects "open: " plus that URL in the game output still passes. Register and the scene names are untouched, and so the player's call to Scenes.Register behaves the same.

Edge cases are few. An empty params array makes Prefab behave exactly as before. SettingView is made fresh each time a scene loads, so the two scenes never share objects, only the description. No comment becomes false. I extend the Prefab summary to mention the parts, and the Part summary still fits since Prefab now calls it.

A good test loads each scene and records, in creation order, every object's name, parent, active state and component types, then compares that list with one captured before the restructuring. The test should also click a locked and an unlocked level button, and the ourapp1 button, and check the outputs. The settings popup in both scenes should show svclosebtn, svmusicbtn and svsoundbtn under an inactive settingview.

@@ -35,6 +35,41 @@
     }
 
     static Text MakeText(string name, Transform parent = null) => Make(name, parent).AddComponent<Text>();
+
+    /// <summary>
+    /// A view and what it holds: buttons, texts and images made under its root in the order asked
+    /// for. A popup is hidden once it is complete, so its children are made while it is active.
+    /// </summary>
+    sealed class View
+    {
+        public readonly GameObject Root;
+
+        public View(string name, Transform parent = null) { Root = Make(name, parent); }
+
+        public Button AddButton(string name) => MakeButton(name, Root.transform);
+
+        public Text AddText(string name) => MakeText(name, Root.transform);
+
+        public Image AddImage(string name) => Make(name, Root.transform).AddComponent<Image>();
+
+        public GameObject Hide() => Hidden(Root);
+    }
+
+    /// <summary>The settings popup that the level and play scenes share, hidden until opened.</summary>
+    sealed class SettingView
+    {
+        public readonly GameObject Root;
+        public readonly Button Close, Music, Sound;
+
+        public SettingView()
+        {
+            View popup = new View("settingview");
+            Close = popup.AddButton("svclosebtn");
+            Music = popup.AddButton("svmusicbtn");
+            Sound = popup.AddButton("svsoundbtn");
+            Root = popup.Hide();
+        }
+    }
 
     /// <summary>What every scene has: the main camera and the two sound sources.</summary>
     static void Common()
@@ -52,11 +87,11 @@
         Common();
         startscene script = Make("startscene").AddComponent<startscene>();
         script.startbtn = MakeButton("startbtn");
-        script.exitview = Make("exitview");
-        script.closebtn = MakeButton("closebtn", script.exitview.transform);
-        script.continuebtn = MakeButton("continuebtn", script.exitview.transform);
-        script.exitbtn = MakeButton("exitbtn", script.exitview.transform);
-        Hidden(script.exitview);
+        View exit = new View("exitview");
+        script.closebtn = exit.AddButton("closebtn");
+        script.continuebtn = exit.AddButton("continuebtn");
+        script.exitbtn = exit.AddButton("exitbtn");
+        script.exitview = exit.Hide();
     }
 
     static void LoginScene()
@@ -65,11 +100,11 @@
         loginscene script = Make("loginscene").AddComponent<loginscene>();
         script.username = Make("username").AddComponent<InputField>();
         script.signin = MakeButton("signin");
-        script.alertview = Make("alertview");
-        script.titletext = MakeText("titletext", script.alertview.transform);
-        script.messagetext = MakeText("messagetext", script.alertview.transform);
-        script.alertok = MakeButton("alertok", script.alertview.transform);
-        Hidden(script.alertview);
+        View alert = new View("alertview");
+        script.titletext = alert.AddText("titletext");
+        script.messagetext = alert.AddText("messagetext");
+        script.alertok = alert.AddButton("alertok");
+        script.alertview = alert.Hide();
         script.loadingview = Hidden(Make("loadingview"));
     }
 
@@ -83,45 +118,53 @@
         script.ourappbtn = MakeButton("ourappbtn");
         script.sharebtn = MakeButton("sharebtn");
         script.settingbtn = MakeButton("settingbtn");
-        script.settingview = Make("settingview");
-        script.svclosebtn = MakeButton("svclosebtn", script.settingview.transform);
-        script.svmusicbtn = MakeButton("svmusicbtn", script.settingview.transform);
-        script.svsoundbtn = MakeButton("svsoundbtn", script.settingview.transform);
-        Hidden(script.settingview);
-        script.ourappview = Make("ourappview");
-        script.ovclosebtn = MakeButton("ovclosebtn", script.ourappview.transform);
-        script.moreappbtn = MakeButton("moreappbtn", script.ourappview.transform);
-        MakeButton("ourapp1", script.ourappview.transform).onClick.AddListener(() => script.ourapplink(OurAppUrl));
-        Hidden(script.ourappview);
+        SettingView settings = new SettingView();
+        script.settingview = settings.Root;
+        script.svclosebtn = settings.Close;
+        script.svmusicbtn = settings.Music;
+        script.svsoundbtn = settings.Sound;
+        View ourapp = new View("ourappview");
+        script.ovclosebtn = ourapp.AddButton("ovclosebtn");
+        script.moreappbtn = ourapp.AddButton("moreappbtn");
+        ourapp.AddButton("ourapp1").onClick.AddListener(() => script.ourapplink(OurAppUrl));
+        script.ourappview = ourapp.Hide();
         script.star = new[] { new Sprite("star0"), new Sprite("star1"), new Sprite("star2"), new Sprite("star3") };
         script.soundon = new Sprite("soundon");
         script.soundoff = new Sprite("soundoff");
         GameObject content = Make("contentrect");
         script.contentrect = content.AddComponent<RectTransform>();
-        for (int i = 1; i <= 25; i++)
-        {
-            string level = i.ToString();
-            Button button = MakeButton(level, content.transform);
-            button.interactable = i == 1;
-            button.onClick.AddListener(() => script.levelbutton(level));
-            RectTransform rect = button.gameObject.AddComponent<RectTransform>();
-            rect.offsetMin = new Vector2(170 * i - 76, 0);
-            rect.offsetMax = new Vector2(170 * i + 74, 0);
-            MakeText("label", button.transform).gameObject.AddComponent<Animator>();
-            Make("star", button.transform).AddComponent<Image>();
-            Make("lock", button.transform).AddComponent<Image>();
-        }
-    }
-
-    /// <summary>A prefab: sprite, box collider, body and the win-check script.</summary>
-    static GameObject Prefab(string name)
+        for (int i = 1; i <= 25; i++) LevelButton(script, content.transform, i);
+    }
+
+    /// <summary>
+    /// One level's button on the level list: in its slot along the content, open for the first
+    /// level only, with its label, star and lock, and starting that level when clicked.
+    /// </summary>
+    static void LevelButton(levelscene script, Transform content, int level)
+    {
+        string name = level.ToString();
+        Button button = MakeButton(name, content);
+        button.interactable = level == 1;
+        button.onClick.AddListener(() => script.levelbutton(name));
+        RectTransform rect = button.gameObject.AddComponent<RectTransform>();
+        rect.offsetMin = new Vector2(170 * level - 76, 0);
+        rect.offsetMax = new Vector2(170 * level + 74, 0);
+        MakeText("label", button.transform).gameObject.AddComponent<Animator>();
+        Make("star", button.transform).AddComponent<Image>();
+        Make("lock", button.transform).AddComponent<Image>();
+    }
+
+    /// <summary>A prefab: sprite, box collider, body and the win-check script, with any named parts under it.</summary>
+    static GameObject Prefab(string name, params string[] parts)
     {
         GameObject obj = Make(name);
         obj.AddComponent<SpriteRenderer>().sprite = new Sprite(name);
         obj.AddComponent<BoxCollider2D>();
         obj.AddComponent<Rigidbody2D>();
         obj.AddComponent<collison>();
-        return Engine.MakePrefab(obj);
+        GameObject prefab = Engine.MakePrefab(obj);
+        foreach (string part in parts) Part(prefab, part);
+        return prefab;
     }
 
     /// <summary>A named part of a prefab that the win checks look for.</summary>
@@ -160,37 +203,36 @@
         script.leftwall = Wall("leftwall");
         script.rightwall = Wall("rightwall");
 
-        script.canv = Make("canv");
-        Transform canv = script.canv.transform;
-        script.time = MakeText("time", canv);
-        script.levelno = MakeText("levelno", canv);
-        script.maintitle = MakeText("maintitle", canv);
-        script.counter = MakeText("counter", canv);
+        View hud = new View("canv");
+        script.canv = hud.Root;
+        script.time = hud.AddText("time");
+        script.levelno = hud.AddText("levelno");
+        script.maintitle = hud.AddText("maintitle");
+        script.counter = hud.AddText("counter");
         Hidden(script.counter.gameObject);
-        script.restartbtn = MakeButton("restartbtn", canv);
-        script.menubtn = MakeButton("menubtn", canv);
-        script.helpbtn = MakeButton("helpbtn", canv);
-        script.settingbtn = MakeButton("settingbtn", canv);
-        MakeText("hintmsg", canv);
-
-        script.settingview = Make("settingview");
-        script.svclosebtn = MakeButton("svclosebtn", script.settingview.transform);
-        script.svmusicbtn = MakeButton("svmusicbtn", script.settingview.transform);
-        script.svsoundbtn = MakeButton("svsoundbtn", script.settingview.transform);
-        Hidden(script.settingview);
+        script.restartbtn = hud.AddButton("restartbtn");
+        script.menubtn = hud.AddButton("menubtn");
+        script.helpbtn = hud.AddButton("helpbtn");
+        script.settingbtn = hud.AddButton("settingbtn");
+        hud.AddText("hintmsg");
+
+        SettingView settings = new SettingView();
+        script.settingview = settings.Root;
+        script.svclosebtn = settings.Close;
+        script.svmusicbtn = settings.Music;
+        script.svsoundbtn = settings.Sound;
         script.hvclosebtn = MakeButton("hvclosebtn");
         Hidden(script.hvclosebtn.gameObject);
-        script.gameoverview = Make("gameoverview");
-        script.govmainmenuview = MakeButton("govmainmenuview", script.gameoverview.transform);
-        script.govplayagainview = MakeButton("govplayagainview", script.gameoverview.transform);
-        Hidden(script.gameoverview);
-        script.gamecompleteview = Make("gamecompleteview");
-        Transform complete = script.gamecompleteview.transform;
-        script.gcvmainmenubtn = MakeButton("gcvmainmenubtn", complete);
-        script.gcvplayagainbtn = MakeButton("gcvplayagainbtn", complete);
-        script.gcvnextlevelbtn = MakeButton("gcvnextlevelbtn", complete);
-        script.star = new[] { Make("star1", complete).AddComponent<Image>(), Make("star2", complete).AddComponent<Image>(), Make("star3", complete).AddComponent<Image>() };
-        Hidden(script.gamecompleteview);
+        View gameover = new View("gameoverview");
+        script.govmainmenuview = gameover.AddButton("govmainmenuview");
+        script.govplayagainview = gameover.AddButton("govplayagainview");
+        script.gameoverview = gameover.Hide();
+        View complete = new View("gamecompleteview");
+        script.gcvmainmenubtn = complete.AddButton("gcvmainmenubtn");
+        script.gcvplayagainbtn = complete.AddButton("gcvplayagainbtn");
+        script.gcvnextlevelbtn = complete.AddButton("gcvnextlevelbtn");
+        script.star = new[] { complete.AddImage("star1"), complete.AddImage("star2"), complete.AddImage("star3") };
+        script.gamecompleteview = complete.Hide();
 
         script.soundon = new Sprite("soundon");
         script.soundoff = new Sprite("soundoff");
@@ -198,8 +240,7 @@
         script.fillstar = new Sprite("fillstar");
         script.whitemat = new Material("whitemat");
 
-        script.dolak = Prefab("dolak");
-        Part((GameObject)script.dolak, "aa");
+        script.dolak = Prefab("dolak", "aa");
         script.ball = Prefab("ball");
         script.triangleglass = Prefab("triangleglass");
         script.triangleglass1 = Prefab("triangleglass1");
@@ -208,13 +249,11 @@
         script.notline = Prefab("notline");
         script.magnetpositive = Magnet("magnetpositive", "positive");
         script.magnetnegative = Magnet("magnetnegative", "negative");
-        script.chichavo = Prefab("chichavo");
-        Part((GameObject)script.chichavo, "box1");
+        script.chichavo = Prefab("chichavo", "box1");
         script.halfcircle2 = Prefab("halfcircle2");
         script.cross = Prefab("cross");
         script.dot = Prefab("dot");
-        script.halfcircle = Prefab("halfcircle");
-        Part((GameObject)script.halfcircle, "halfcircle11");
+        script.halfcircle = Prefab("halfcircle", "halfcircle11");
         script.triangle = Prefab("triangle");
         script.circle = Prefab("circle");
 
